The Edit Company form repeats itself in ways that make it easy to get wrong. The logo's saved text, its displayed image and its refusal message are set side by side in three separate places, and raw bytes are turned into an image in two. In Save, the opening balance is decided in two separate spots, before and after the exchange-rate fetch, each checking whether the balance is being edited. The company record is also built inline in the middle of the save flow. I want each of these decided in one place, with saving behaving as it does now.

The logo lives in three members that have to agree: the private _logo string holding the base64 that gets saved, the observable LogoSource bitmap used for display, and LogoMessage, which explains a refusal. OpenModal assigns all three, LoadLogo assigns the first two through a tuple deconstruction and then clears the message, and RemoveLogo assigns all three again. Nothing ties them together. A future change to how the logo is held, such as a fourth field or a notification, has to be repeated in each spot, and missing one leaves the saved logo and the shown image out of step.

The second logo repetition is decoding. OpenModal builds its bitmap from Convert.FromBase64String(_logo) wrapped in a MemoryStream. ReadLogo builds one from the file bytes wrapped in a MemoryStream. Both are the same step: bytes in, Bitmap out, throwing when the bytes are not an image. ReadLogo is static and SupplierModalsViewModel calls it too, so any shared decoding helper must also be static.

I will add a private SetLogo that takes the base64 and the image, assigns _logo and LogoSource, and clears LogoMessage. I will also add a static DecodeLogo that wraps bytes in a MemoryStream and returns the Bitmap. OpenModal becomes one SetLogo call whose image argument is null when company.Logo is null and otherwise DecodeLogo of the decoded base64. LoadLogo's success path becomes SetLogo with the tuple's Base64 and Image, and RemoveLogo becomes SetLogo(null, null) as an expression-bodied command. ReadLogo keeps its try block and returns DecodeLogo(bytes) inside it, so a renamed text file is still refused through the catch exactly as before.

LoadLogo's refusal path stays as it is. It sets only LogoMessage and keeps the current logo, which is the documented behaviour, so it must not go through SetLogo.

One small ordering change in OpenModal comes with this. Before, _logo was assigned and then the bitmap was decoded. Now the bitmap is decoded first and both are assigned afterwards. If a stored logo were corrupt, the exception would leave OpenModal either way and the modal would not open. The only difference is that _logo is not overwritten first, which is harmless.

Save has the bigger problem. It sets after.OpeningBankBalance to ParseBalance() ?? 0 when IsEditingOpeningBalance is true, before any fetch. Then, inside the try and after awaiting ExchangeRates.FetchAsync, it checks !IsEditingOpeningBalance again and overwrites the balance with the converted old one. So the rule for which balance gets saved is split across two conditions, and the edit flag is read once before the await and once after it. If the user toggled Edit while the rate was loading, the two reads could disagree. Starting in edit mode and cancelling during the fetch would save the converted balance on top of the typed one. Starting out of edit mode and pressing Edit during the fetch would skip both branches and save the old balance, unconverted, under the new currency.

I want the form read once, before the fetch, and the balance decided in one place after it. Save will capture typedBalance up front: ParseBalance() ?? 0 when editing, otherwise null. The old code also parsed the typed amount before the await, so that part does not move. A nullable rate starts as null and is assigned only when the currency differs and the fetch succeeds. After the currency block, after.OpeningBankBalance is set from a static ResolveOpeningBalance(typedBalance, before.OpeningBankBalance, rate). That method returns the typed amount if there is one, the loaded balance times the rate rounded to two places if a rate was fetched, and otherwise the loaded balance unchanged.

The code itself suggests a simpler option: default the rate to 1 and always return Math.Round(balance * rate, 2) when not editing. I am not taking it. With an unchanged currency that would round a stored balance that carries more than two decimals, where today such a balance is left exactly as cloned. Keeping the rate nullable means the unchanged-currency, not-editing case returns before.OpeningBankBalance itself, as the cloned settings do now. Old and new agree there.

Here are worked values. Suppose the balance is 1000.00, the currency changes, the fetch returns 0.92, and the user is not editing. Today the try block sets 920.00. With the new code typedBalance is null, rate is 0.92, and ResolveOpeningBalance gives Math.Round(1000.00 × 0.92, 2) = 920.00. Now suppose the user is editing with "-300" typed and the currency changes. Today the balance is set to -300 before the fetch and the try block leaves it alone. With the new code typedBalance is -300, and it wins regardless of the rate. Blank text while editing still gives 0 through ParseBalance() ?? 0.

The failure path must stay the same. On an exception Save still sets CurrencyErrorMessage and ShowCurrencyError and returns from inside the catch. The finally block still clears IsLoadingCurrency, and the settings are never swapped. ResolveOpeningBalance runs only after the currency block, so it is never reached on failure. The retry flag handling is untouched: IsLoadingCurrency = !IsRetryingCurrency stays the first line of the block, and RetryCurrency still just wraps Save.

The CompanyInfo initializer moves into a private BuildCompany method. It keeps every expression: the trimmed name, phone, email, city and address, empty strings for unset business type, industry, phone country and country, the Region rule that keeps a region only when one is required or was typed, and Logo from _logo. This leaves Save as a short sequence: clone, build, set the currency, read the typed balance, fetch if needed, resolve the balance, swap and record. The undo lambdas and the order of data.Settings = after, RecordAction and MarkAsModified stay exactly as they are, so undo and redo behave identically.

No public member changes. OpenModal, ReadLogo, CanSave, InfoMessage, PhoneError and OpeningBalanceError keep their signatures and results, so the dashboard, the main window, the supplier modals and the existing company tests are unaffected. The comment that described the conversion example sat inside the try block. It now belongs on ResolveOpeningBalance, and the comment on the edited-balance condition is replaced by one on the typed-balance capture.

Tests should pin several cases. Currency changed without editing converts and rounds. Currency changed while editing keeps the typed amount. A blank typed amount saves 0. Currency unchanged and not editing keeps a balance such as 1000.005 exactly rather than rounding it. A failed fetch leaves the settings untouched. On the logo side, loading a valid file clears an earlier refusal message, a refused file keeps the previous LogoSource, and RemoveLogo clears all three members.

@@ -153,9 +153,7 @@
         Region = company.Region;
         City = company.City;
         Address = company.Address;
-        _logo = company.Logo;
-        LogoSource = _logo is null ? null : new Bitmap(new MemoryStream(Convert.FromBase64String(_logo)));
-        LogoMessage = null;
+        SetLogo(company.Logo, company.Logo is null ? null : DecodeLogo(Convert.FromBase64String(company.Logo)));
         _openingBalance = data.Settings.OpeningBankBalance;
         // _openingBalance is a plain field, so the display has to be notified by hand.
         OnPropertyChanged(nameof(OpeningBalanceDisplay));
@@ -205,8 +203,7 @@
             LogoMessage = "The logo has to be a PNG or JPG file of up to 5 MB.".Translate();
             return;
         }
-        (_logo, LogoSource) = logo;
-        LogoMessage = null;
+        SetLogo(logo.Base64, logo.Image);
     }
 
     /// <summary>A PNG or JPG of up to 5 MB as base64 and image; null for anything else.</summary>
@@ -222,7 +219,7 @@
         // and that case is refused like a wrong extension.
         try
         {
-            return (Convert.ToBase64String(bytes), new Bitmap(new MemoryStream(bytes)));
+            return (Convert.ToBase64String(bytes), DecodeLogo(bytes));
         }
         catch (Exception)
         {
@@ -231,12 +228,21 @@
     }
 
     [RelayCommand]
-    private void RemoveLogo()
-    {
-        _logo = null;
-        LogoSource = null;
+    private void RemoveLogo() => SetLogo(null, null);
+
+    /// <summary>
+    /// Sets the saved logo and its displayed image together and clears any refusal message, so the
+    /// two never disagree.
+    /// </summary>
+    private void SetLogo(string? base64, Bitmap? image)
+    {
+        _logo = base64;
+        LogoSource = image;
         LogoMessage = null;
     }
+
+    /// <summary>Decodes logo bytes into an image; throws when they are not a readable image.</summary>
+    private static Bitmap DecodeLogo(byte[] bytes) => new(new MemoryStream(bytes));
 
     [RelayCommand]
     private async Task Save()
@@ -247,31 +253,22 @@
         // changes until the assignment below.
         var before = data.Settings.Clone();
         var after = before.Clone();
-        after.Company = new CompanyInfo
-        {
-            Name = CompanyName.Trim(), BusinessType = SelectedBusinessType ?? "", Industry = SelectedIndustry ?? "",
-            PhoneCountry = SelectedPhoneCountry ?? "", Phone = PhoneNumber.Trim(), Email = Email.Trim(), Country = Country ?? "",
-            Region = IsRegionRequired || !string.IsNullOrWhiteSpace(Region) ? Region ?? "" : "", City = City.Trim(),
-            Address = Address.Trim(), Logo = _logo
-        };
+        after.Company = BuildCompany();
         // CanSave has already ruled out a null currency.
         after.Localization.Currency = SelectedCurrency!;
-        // Without an edit the opening balance stays as it was, unless the currency conversion
-        // below changes it.
-        if (IsEditingOpeningBalance)
-            after.OpeningBankBalance = ParseBalance() ?? 0;
-
+        // The form is read once, before the rate is fetched: the typed balance (blank counts as 0)
+        // while editing, otherwise null.
+        var typedBalance = IsEditingOpeningBalance ? ParseBalance() ?? 0 : (decimal?)null;
+
+        // The rate stays null when the currency is unchanged, and then no conversion happens.
+        decimal? rate = null;
         if (after.Localization.Currency != before.Localization.Currency)
         {
             // A retry leaves the loading indicator off.
             IsLoadingCurrency = !IsRetryingCurrency;
             try
             {
-                var rate = await ExchangeRates.FetchAsync(data, before.Localization.Currency, after.Localization.Currency, DateTime.Today);
-                // A balance the user typed is taken as already in the new currency; otherwise the
-                // old one is converted, so 1000.00 at a rate of 0.92 becomes 920.00.
-                if (!IsEditingOpeningBalance)
-                    after.OpeningBankBalance = Math.Round(before.OpeningBankBalance * rate, 2);
+                rate = await ExchangeRates.FetchAsync(data, before.Localization.Currency, after.Localization.Currency, DateTime.Today);
             }
             catch (Exception ex)
             {
@@ -286,6 +283,7 @@
                 IsLoadingCurrency = false;
             }
         }
+        after.OpeningBankBalance = ResolveOpeningBalance(typedBalance, before.OpeningBankBalance, rate);
 
         // Undo and redo swap whole settings objects, so one step restores every field together.
         data.Settings = after;
@@ -327,5 +325,22 @@
             ? amount
             : null;
 
+    /// <summary>The form's company details, trimmed, with empty strings for choices left unset.</summary>
+    private CompanyInfo BuildCompany() => new()
+    {
+        Name = CompanyName.Trim(), BusinessType = SelectedBusinessType ?? "", Industry = SelectedIndustry ?? "",
+        PhoneCountry = SelectedPhoneCountry ?? "", Phone = PhoneNumber.Trim(), Email = Email.Trim(), Country = Country ?? "",
+        Region = IsRegionRequired || !string.IsNullOrWhiteSpace(Region) ? Region ?? "" : "", City = City.Trim(),
+        Address = Address.Trim(), Logo = _logo
+    };
+
+    /// <summary>
+    /// The opening balance to save. A typed balance is taken as already in the new currency; otherwise
+    /// the loaded one is converted when a rate was fetched, so 1000.00 at a rate of 0.92 becomes
+    /// 920.00, and kept exactly as it was when there is no rate.
+    /// </summary>
+    private static decimal ResolveOpeningBalance(decimal? typedBalance, decimal loadedBalance, decimal? rate) =>
+        typedBalance ?? (rate is { } r ? Math.Round(loadedBalance * r, 2) : loadedBalance);
+
     private static string? NullIfEmpty(string value) => value.Length == 0 ? null : value;
 }
